The static constructor of the DEFLATE encoder builds its extra-bit tables and fixed Huffman codes with hand-written loops that repeat the same shape. Two loops bump a running counter on `i % 4` and `i % 2`. Five loops each lay consecutive codes of one length over a symbol range.

Every new range means copying a loop and recounting its start, end and offset. That is where off-by-one mistakes slip in. The rule each table follows is not stated anywhere.

The setup should say each range once, as data: where it starts, where it ends, its first code and its width. The resulting tables must stay exactly as they are now.

The static constructor fills four kinds of tables. `CodeLengthOrder`, `LengthBases` and `DistanceBases` are written out entry by entry, and that is reasonable for irregular data taken from the format. The other two kinds are not irregular.

`LengthExtraBits` and `DistanceExtraBits` each come from a loop that starts a local `bit` at zero. The loop increments it whenever `i % 4 == 0` or `i % 2 == 0` and stores it. The literal and distance fixed codes come from five separate `for` loops. Each one walks an inclusive symbol range and stores `someBase + i - rangeStart` as the Code, with one constant Length.

The duplication is structural rather than textual. Every fixed-code loop has the same body with four numbers changed. The two extra-bit loops are one algorithm with a different group size and starting index.

The modulo trick is also subtle. It only works because the starting index happens to be a multiple of the group size. If the length loop started at 9, it would give index 9 zero bits and index 12 one bit, silently shifting the groups.

I want each rule expressed once, with the ranges as arguments. For the extra bits, a small private helper will take the table, the first and last index (inclusive), and the group size. It will set `table[i] = (i - first) / groupSize + 1`. This computes the bit count directly from the distance to the start of the range. It no longer relies on the start being aligned to the group, so the modulo coupling disappears.

For the fixed codes, a second helper will take the node array, the first and last symbol (inclusive), the first code and the length. It will run the same assignment as today: Code is the first code plus the offset into the range.

Both helpers take inclusive bounds. That matches the `<=` style the fixed-code loops already use, so both sets of calls read the same way. The length table becomes one call over 8 to 27 with groups of four. The distance table becomes one call over 4 to 29 with groups of two.

I considered going further and deriving `LengthBases` and `DistanceBases` from the extra-bit tables. The recurrence would be each base equals the previous base plus one shifted by the previous extra bits. It does hold for the distance table. But `LengthBases[28]` is 258, which breaks the recurrence, so it would need a special case.

Deriving the bases would also make the tables depend on construction order. `EncodeLength` and `EncodeDistance` binary-search those arrays and must see them sorted. The explicit values are easy to audit against the format, and rewriting them is a different change. I leave the bases alone.

I also considered folding the fixed literal ranges into an array of tuples that a single loop walks. Four calls with four literal arguments are clearer than a tuple table plus an indexing loop. That would also need a type or tuple syntax the file does not use yet.

The existing comments about specific codes stay next to the matching calls, because they remain true:
- symbol 0 gets 00110000,
- symbol 144 gets 400,
- symbol 279 gets 0010111.

I reword the extra-bits comments slightly so they no longer talk about a loop variable `i`. They still say which indices keep zero and where the counts end.

Two examples show the results do not change.

For `DistanceExtraBits[13]`, the current loop increments `bit` at 4, 6, 8, 10 and 12, giving 5. The new formula gives (13 - 4) / 2 + 1 = 4 + 1 = 5. At the ends, index 4 gives 1 and index 29 gives (25) / 2 + 1 = 13, matching the current 13.

For `LengthExtraBits`, index 11 gives 3 / 4 + 1 = 1 and index 24 gives 16 / 4 + 1 = 5. Both match the counts the modulo loop produces. Indices 0-7 and 28 are never written and keep 0, as now.

For a literal, symbol 200 falls in the 144-255 range. Today it gets 400 + 200 - 144 = 456 with Length 9. The helper computes 400 + (200 - 144) = 456, with Length 9.

Distance symbol 17 gets Code 17, Length 5, from a first code of 0 over 0 to 31. `FixedTrees` is still built last from the same arrays, so the tree decodes the same symbols.

On edge cases, `CharRange` must be a struct, since the arrays are filled without constructing elements. Writing `nodes[i].Code` through an array parameter therefore still updates the stored element rather than a copy. The arithmetic stays in `int`, as the current `48 + i` already does, so no cast is needed.

The helpers are private and called only from the static constructor. Nothing other code reaches by name changes. The internal fields keep their names, readonly-ness and contents.

Existing tests should pin this down and still pass unchanged. They check that:
- `FixedLiteralNodes[0].Code` is 0x30,
- `FixedLiteralNodes[200].Length` is 9,
- every fixed literal decodes back through `FixedTrees.LiteralTree`,
- distance 17 decodes from code 17 over 5 bits,
- `EncodeLength` and `EncodeDistance` return expected extra bits.

A worthwhile extra test would compare both extra-bit tables in full against the literal sequences. Then any future change to the grouping rule fails immediately.

@@ -103,16 +103,9 @@
         {
             LengthExtraBits = new int[29];
 
-            // Indices 0-7 and 28 keep 0. From i=8 the bit count rises by one every four entries,
-            // so indices 8-11 get 1 and indices 24-27 get 5.
-            for (int i = 8, bit = 0; i < 28; i++)
-            {
-                if (i % 4 == 0)
-                {
-                    ++bit;
-                }
-                LengthExtraBits[i] = bit;
-            }
+            // Indices 0-7 and 28 keep 0. From index 8 the bit count rises by one every four
+            // entries, so indices 8-11 get 1 and indices 24-27 get 5.
+            FillExtraBits(LengthExtraBits, 8, 27, 4);
         }
 
         {
@@ -153,52 +146,50 @@
         {
             DistanceExtraBits = new int[30];
 
-            // Entries 0-3 keep 0. From i=4 the count rises every two entries, so entries 4-5 get 1
-            // bit and entries 28-29 get 13 bits.
-            for (int i = 4, bit = 0; i < 30; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    ++bit;
-                }
-                DistanceExtraBits[i] = bit;
-            }
+            // Entries 0-3 keep 0. From index 4 the count rises every two entries, so entries 4-5
+            // get 1 bit and entries 28-29 get 13 bits.
+            FillExtraBits(DistanceExtraBits, 4, 29, 2);
         }
 
         // Symbols 0-143 use 8 bits, 144-255 use 9, 256-279 use 7, and 280-287 use 8.
         FixedLiteralNodes = new CharRange[288];
         // Code 48+i over 8 bits: symbol 0 gets 00110000 and symbol 143 gets 10111111.
-        for (int i = 0; i <= 143; i++)
-        {
-            FixedLiteralNodes[i].Code = 48 + i;
-            FixedLiteralNodes[i].Length = 8;
-        }
-        for (int i = 144; i <= 255; ++i)
-        {
-            // Symbol 144 gets 400, which is 110010000 over 9 bits.
-            FixedLiteralNodes[i].Code = 400 + i - 144;
-            FixedLiteralNodes[i].Length = 9;
-        }
-        for (int i = 256; i <= 279; ++i)
-        {
-            // Symbol 256 gets seven zero bits, and symbol 279 gets 0010111.
-            FixedLiteralNodes[i].Code = i - 256;
-            FixedLiteralNodes[i].Length = 7;
-        }
-        for (int i = 280; i <= 287; ++i)
-        {
-            FixedLiteralNodes[i].Code = 192 + i - 280;
-            FixedLiteralNodes[i].Length = 8;
-        }
+        AssignFixedCodes(FixedLiteralNodes, 0, 143, 48, 8);
+        // Symbol 144 gets 400, which is 110010000 over 9 bits.
+        AssignFixedCodes(FixedLiteralNodes, 144, 255, 400, 9);
+        // Symbol 256 gets seven zero bits, and symbol 279 gets 0010111.
+        AssignFixedCodes(FixedLiteralNodes, 256, 279, 0, 7);
+        AssignFixedCodes(FixedLiteralNodes, 280, 287, 192, 8);
 
         // All 32 distance codes are simply their own index over 5 bits.
         FixedDistanceNodes = new CharRange[32];
-        for (int i = 0; i <= 31; i++)
-        {
-            FixedDistanceNodes[i].Code = i;
-            FixedDistanceNodes[i].Length = 5;
-        }
+        AssignFixedCodes(FixedDistanceNodes, 0, 31, 0, 5);
         FixedTrees = BuildTrees(FixedLiteralNodes, FixedDistanceNodes);
+    }
+
+    /// <summary>
+    /// Gives symbols first to last (inclusive) consecutive codes starting at firstCode, all with
+    /// the same length. Every range of the fixed codes is laid out this way.
+    /// </summary>
+    private static void AssignFixedCodes(CharRange[] nodes, int first, int last, int firstCode, int length)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            nodes[i].Code = firstCode + i - first;
+            nodes[i].Length = length;
+        }
+    }
+
+    /// <summary>
+    /// Fills entries first to last (inclusive) so that the first groupSize entries get 1 extra
+    /// bit, the next groupSize get 2, and so on. Entries outside the range keep 0.
+    /// </summary>
+    private static void FillExtraBits(int[] table, int first, int last, int groupSize)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            table[i] = (i - first) / groupSize + 1;
+        }
     }
 
     /// <summary>
